The lane test promises that there are three lanes, but it checks only half of that. After the one right swipe nothing tries to go further right, so a fourth lane on that side would go unnoticed. After the left swipes only the track number is checked, so a player that never leaves the right lane still passes. The road trigger is meant to cover every lane, yet it is placed around wherever the player stands at that moment. Both edges, the player's real position on each lane, and the trigger's coverage should be pinned down.

The lane test has a title with two claims in it: a swipe moves the player a lane, and there are three lanes. The first is checked properly only for the right swipe, where both character.trackId and the x position are compared. The second is checked only from the left side, because the three left swipes end at track -1 and nothing ever swipes right a second time.

Take the right edge with values. The player starts on track 0, one right swipe gives 1, and the present lines then turn left at once. If the clamp on the right were missing, a second right swipe would give 2, but the test never makes that swipe, so it passes either way. With a further right swipe from track 1 and an expected track of 1, a missing clamp fails with 2 against 1.

The left side has the opposite gap. The loop swipes three times with no simulated time between, and the assertion after it reads only trackId. At that moment the transform has had no time to move and still stands about one roadWidth to the right of the start. A fault that updates the track number but leaves the body behind on a left move would go through, since nothing after that looks at x again.

That same unsettled position leaks into the trigger. The trigger is placed at player.position plus five units forward, so it is centred near the right lane, while its comment says that ten units cover every lane. Suppose roadWidth is 3 and the middle lane is at x 0: the box is centred at 3 and spans -2 to 8, while the left lane is at -3 and lies outside it. Whether the player touches the box then depends on where it is in its sideways move when it gets there. That is a matter of timing and lane width, and the test ought to depend on neither.

I want one meaning for being in a lane: the track number matches, and the transform stands at the middle x plus the track times roadWidth. A small assertion that takes the track and the middle x says this once, with the one decimal place of tolerance the test already uses. Repeating the two comparisons at each step would work, but the left side shows how easily the second one gets left out. The swipe call becomes a small helper too, so the cast and its explanation stay in one spot.

For the left swipes I keep the burst with no time between them, because it also shows that swipes are accepted while an earlier move is still unfinished. Running half a second after each one would be a simpler shape, but it would lose that. Instead I check the track after every swipe, expecting 0, then -1, then -1, which also pins the intermediate step that only the comment describes today. After the burst the player has two lanes to cross, so I give it a full second where a single lane gets half of one.

The trigger goes on the middle lane's x and becomes four road widths wide, so it reaches two widths to each side whatever roadWidth is. With the same example of 3 it spans -6 to 6, and all three lanes at -3, 0 and 3 fall inside. I considered only letting the player settle and keeping the box centred on it, which would make the hit reliable, but the comment about covering every lane would still be wrong for wide lanes. The height, the depth and the five units ahead stay as they are.

After the trigger fires, the existing check that the track is 0 stays where it is. The player may touch the box late in that half second, so its position need not have settled yet. I run another half second before checking the lane as a whole. This also shows that running through the box moves the player once and does not carry it on to track 1.

All of this takes the x at the start of the race as the middle of the road. I make that explicit by asserting track 0 there, and the test that enters the stage from the menu also gains a check that half a second without a swipe leaves the player on that lane. Without it, a sideways drift during plain running would first show up as a confusing failure in the lane test.

The lane test now covers more simulated time: three seconds in all, where it had one. The x comparison holds only while the road runs straight along z, which is probably so for the opening stretch but still has to be checked by running the test. The same goes for anything placed on the side lanes early in the level. The tolerance should stay at one decimal place, because loosening it would hide the very faults these checks are meant to catch.

@@ -26,6 +26,22 @@
         return SceneManager.GetActiveScene().name == "Game" && PlayerControl.Instance != null && PlayerControl.Instance.playerModelCtrl != null;
     }
 
+    static void Swipe(SwipeDir direction)
+    {
+        // HandleSwipe takes the direction as an int, so the enum is cast.
+        LTUIInterface.instance.mInf.HandleSwipe((int)direction);
+    }
+
+    // the player counts itself on the track and stands over that lane (middle is the x of track 0)
+    static void AssertInLane(int track, float middle)
+    {
+        PlayerControl player = PlayerControl.Instance;
+        Assert.Equal(track, player.character.trackId);
+        // The position is compared to one decimal place, which allows for a lane move that is
+        // still settling.
+        Assert.Equal(middle + track * player.roadWidth, player.transform.position.x, 1);
+    }
+
     [Fact]
     public void A_stage_entered_from_the_menu_loads_its_level_and_player_and_the_race_runs_on()
     {
@@ -48,6 +64,8 @@
             play.Run(0.5f);
             // Moving more than 5 units in 0.5 s means a forward speed above 10 units per second.
             Assert.True(PlayerControl.Instance.transform.position.z > start.z + 5f);
+            // Without a swipe the player keeps to the middle lane it started on.
+            AssertInLane(0, start.x);
             AssertNoExceptions();
         }
     }
@@ -120,35 +138,50 @@
         {
             RunUntil(Racing);
             Character character = PlayerControl.Instance.character;
-            float x = PlayerControl.Instance.transform.position.x;
-            // HandleSwipe takes the direction as an int, so the enum is cast.
-            LTUIInterface.instance.mInf.HandleSwipe((int)SwipeDir.Right);
-            play.Run(0.5f);
+            // The race starts on the middle lane, so the other lanes are measured from this x.
+            float middle = PlayerControl.Instance.transform.position.x;
+            AssertInLane(0, middle);
+            Swipe(SwipeDir.Right);
+            play.Run(0.5f);
+            AssertInLane(1, middle);
+
+            // Track 1 is the right edge: one more right swipe changes neither the track nor the
+            // position.
+            Swipe(SwipeDir.Right);
             Assert.Equal(1, character.trackId);
-            // The position is compared to one decimal place, which allows for the lane move still
-            // settling after 0.5 s.
-            Assert.Equal(x + PlayerControl.Instance.roadWidth, PlayerControl.Instance.transform.position.x, 1);
+            play.Run(0.5f);
+            AssertInLane(1, middle);
 
             // Three left swipes from track 1 give 0, then -1, then stay at -1, so the lanes run
             // from -1 to 1.
-            for (int i = 0; i < 3; i++)
-                LTUIInterface.instance.mInf.HandleSwipe((int)SwipeDir.Left);
-            Assert.Equal(-1, character.trackId);
+            foreach (int track in new[] { 0, -1, -1 })
+            {
+                Swipe(SwipeDir.Left);
+                Assert.Equal(track, character.trackId);
+            }
+            // No time passed between the swipes, so the player still has two lanes to cross.
+            play.Run(1f);
+            AssertInLane(-1, middle);
 
             // a road trigger (PlayerActionInput) moves the player a lane as it runs through
             Transform player = PlayerControl.Instance.transform;
-            // The trigger is 10 units wide so it covers every lane, and it sits 5 units ahead so
-            // the player reaches it within the 0.5 s run.
+            // The trigger is centred on the middle lane and four lanes wide so it covers every
+            // lane, and it sits 5 units ahead so the player reaches it within the 0.5 s run.
             GameObject trigger = new GameObject("SwipeRightTrigger");
             BoxCollider box = trigger.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(10f, 4f, 2f);
+            box.size = new Vector3(4f * PlayerControl.Instance.roadWidth, 4f, 2f);
             trigger.AddComponent<PlayerActionInput>().action = PlayerAction.SwipeRight;
-            trigger.transform.position = player.position + player.forward * 5f;
+            Vector3 ahead = player.position + player.forward * 5f;
+            trigger.transform.position = new Vector3(middle, ahead.y, ahead.z);
             trigger.transform.rotation = player.rotation;
             play.Run(0.5f);
             // One right move from track -1 leaves the player on track 0.
             Assert.Equal(0, character.trackId);
+            // A second run lets the move settle, and shows that running through the trigger moves
+            // the player one lane and no further.
+            play.Run(0.5f);
+            AssertInLane(0, middle);
             AssertNoExceptions();
         }
     }
